The dance mini-game tests can give the wrong answer in both directions. The eight-excellents test looks for any arrow in the excellent band and holds its direction. When two arrows are in the band together, or two arrows in a row share a direction, the stick is never released between them. The second arrow then gets no fresh press and the test fails on its own. The good-and-miss test moves the stick straight from the good press to the next hold, with no released frame between. If the game reads that change as a stray press, the miss assertions pass without any arrow ever going past the top. Both tests should give every arrow exactly one fresh press, and the miss test should prove that the health really goes to the arrow.

The MiniGame4 tests drive the dance game with per-frame stick input. In the one-player win test, each frame picks the first arrow whose y is strictly between 2.3 and 2.6 and holds the stick in that arrow's direction. When no arrow is in that band, the stick is set to zero. The comment claims that this gives each arrow a fresh press. That is only true if, after every hit, there is at least one frame where no arrow sits in the band.

Nothing guarantees that frame. The band is 0.3 high. If arrow A is hit while arrow B is already in the band, the next frame finds B and sets the stick at once. If B has the same direction as A, the stick simply stays where it was. The game sees one continuous hold, so B gets no new press. It rises out of the band and the multiplier drops back to 1. The test then fails on the 10800 points check even though the game is fine. The same happens if the hit arrow is not removed in the frame it is hit. FirstOrDefault keeps finding it and keeps holding, so the next arrow never gets its own press. Which arrow FirstOrDefault returns also depends on list order, not on which arrow is about to leave the band.

Take an example. A is a left arrow at 2.35 and B is a left arrow at 2.55, both in the band. Under the present loop the stick goes to (-1, 0) and stays there until both arrows have left. Only one of them can be scored. Under the new loop, the first frame presses B, because it is higher and leaves the band first. The next frame releases the stick. The frame after that presses A, which is still at roughly 2.4 and not yet pressed. Each arrow gets one press, and the release frame between them is what makes the second press fresh.

So I keep two pieces of state in the loop. One is a list of the arrows already pressed. The other is a flag that says whether the stick was held on the previous frame. While the flag is set, the loop releases for one frame and does not look for a new target. Otherwise it asks for the highest arrow in the band that is not in the list, presses it and records it. The band search goes into a small static helper, InBand, next to Distance and the other helpers at the end of the class. It filters Play.All<ArrowController>() by the same strict bounds, 2.3 and 2.6, drops any arrow already pressed, and returns the highest one or null.

The list needs System.Collections.Generic, so that using is added. The file header names the helpers at the end, so it gets InBand and the goal it serves.

I track every pressed arrow, not just the last one. A pressed arrow that lingers in the band must never be pressed again, even after a later arrow has been pressed. I considered releasing for a fixed number of frames instead. That would only move the problem: a release that is too short still fails on slow removal, and one that is too long can waste an arrow's time in the band. The one-frame release is enough here. The good window in the other test is 0.08 high and is expected to be hit within a single frame, so an arrow moves at most about 0.08 per frame. That leaves several frames to cross a 0.3 band, enough for a release and a press.

That test can now say more. If the round is won with every hit excellent, exactly eight arrows were pressed. So I also assert that the pressed list holds eight entries, next to the existing points and multiplier checks.

The two-player test has a different weakness, and it lets the test pass without proving anything. After the good hit it sets the stick to the arrow's direction, runs one frame, and sets it back to zero. It then immediately sets the stick to the next arrow's direction, with no frame in between. The game never sees the release. On the next frame it sees the stick jump from the good arrow's direction straight to the new one. If the game treats that jump as a press with nothing to hit, it costs 5 health and resets the multiplier to 1, while the points stay at 100. Those are exactly the three values the test expects from an arrow going past the top. The stray press would make the test pass even if held sticks wrongly counted as presses, or if misses were never charged.

To close that, I run one frame with the stick released before taking hold. After the first held frame I assert that health is still 100 and the multiplier is still 2, so taking hold of the stick is shown to cost nothing. Inside the wait loop I also record the arrow's height before each frame, in the same way the timer test records health before each frame. Once health drops, the last recorded height must be above 2.3, the bottom of the excellent band. A miss charged before the arrow even reached the band could only come from a press, not from the arrow passing by. I check 2.3 and not 2.6 on purpose. The height is read before the losing frame, so an arrow at 2.58 that crosses the top of the band in that frame would wrongly fail a check against 2.6. The arrow may be destroyed in the frame it is missed, so the height is read only while Play.All<ArrowController>() still contains the arrow.

The good-and-miss test has two more silent fall-throughs. The loop that waits for the first arrow runs up to 100 frames and can leave arrow null. The next line would then throw a NullReferenceException instead of a clear failure, so I assert NotNull first. The loop that waits for the arrow to reach the window above 2.1 and at most 2.18 gives up after 300 frames and presses anyway. If the arrow stepped over that narrow window, the press would land wherever the arrow happened to be. So I assert that the arrow is in that window, with the same exclusive lower and inclusive upper bound as the loop, before pressing.

Nothing else changes. The expected values stay the same: 10800 points, multiplier 9 and health 100 for the win; 100 points, multiplier 2 and an object named "Good" for the good hit; 95 health, multiplier 1 and 100 points after the miss. Every existing assertion is kept, and the new ones only narrow which game behaviour can satisfy them. The row, cursor and other mini-game tests do not touch arrows and are left alone.

@@ -4,10 +4,11 @@
  * Results are read from the game's health, from sprite names and colours, from the games' counters
  * and from Play's shared log, where "WIN" and "LOSE" mark a round's end. Play.Open clears that log
  * and resets sticks and noise, so every test starts from a fresh scene. The helpers at the end,
- * Row, MoveCursor and Distance, turn a goal such as one stroke or reaching a target into the
- * per-frame stick input the games read.
+ * Row, MoveCursor, Distance and InBand, turn a goal such as one stroke, reaching a target or one
+ * fresh press per arrow into the per-frame stick input the games read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -188,15 +189,25 @@
     public void MiniGame4EightExcellentsInARowWinForOnePlayer()
     {
         Play.StartMiniGame<MiniGame4>("MiniGame4", 1);
+        var pressed = new List<ArrowController>();
+        bool held = false;
         for (int i = 0; i < 600 && !Play.log.Contains("WIN"); i++)
         {
-            // An arrow between y 2.3 and 2.6 is treated as in the excellent band; with none there
-            // the stick is released, so each arrow gets a fresh press.
-            ArrowController arrow = Play.All<ArrowController>().FirstOrDefault(a => a.transform.position.y > 2.3f && a.transform.position.y < 2.6f);
-            Play.Stick(1, arrow == null ? 0 : danceX[arrow.direction], arrow == null ? 0 : danceY[arrow.direction]);
-            Engine.Frame();
-        }
-        Assert.Contains("WIN", Play.log);
+            // An arrow between y 2.3 and 2.6 is treated as in the excellent band. An arrow is
+            // pressed only once, and after each press the stick is released for a frame, so each
+            // arrow gets a fresh press even when two share the band or a direction.
+            ArrowController arrow = held ? null : InBand(2.3f, 2.6f, pressed);
+            held = arrow != null;
+            if (held)
+            {
+                pressed.Add(arrow);
+            }
+            Play.Stick(1, held ? danceX[arrow.direction] : 0, held ? danceY[arrow.direction] : 0);
+            Engine.Frame();
+        }
+        Assert.Contains("WIN", Play.log);
+        // Eight arrows were pressed, each once.
+        Assert.Equal(8, pressed.Count);
         // Each excellent scores 300 times the multiplier, which starts at 1 and rises by one: 300
         // × 36 = 10800 after eight, leaving it at 9.
         Assert.Equal(300 * (1 + 2 + 3 + 4 + 5 + 6 + 7 + 8), MiniGame4.points);
@@ -215,6 +226,7 @@
             arrow = Play.Find<ArrowController>();
         }
         // Arrows appear at y -5 in their player's colour.
+        Assert.NotNull(arrow);
         Assert.Equal(-5f, arrow.transform.position.y);
         Assert.Equal(arrow.player, Play.PlayerOf(arrow.gameObject));
 
@@ -223,6 +235,8 @@
         {
             Engine.Frame();
         }
+        // The wait must end with the arrow in the good window, or the press below tests nothing.
+        Assert.True(arrow.transform.position.y > 2.1f && arrow.transform.position.y <= 2.18f);
         Play.Stick(arrow.player, danceX[arrow.direction], danceY[arrow.direction]);
         Engine.Frame();
         Play.Stick(arrow.player, 0, 0);
@@ -233,12 +247,30 @@
         Assert.NotNull(Play.Named("Good"));
 
         //The next arrow goes past the top: its stick held all the way is no press
+        // A frame with the stick released comes first, so the game sees the good press end before
+        // the hold starts rather than a jump from one direction straight to another.
+        Engine.Frame();
         arrow = Play.All<ArrowController>().OrderBy(a => a.transform.position.y).Last();
         Play.Stick(arrow.player, danceX[arrow.direction], danceY[arrow.direction]);
+        Engine.Frame();
+        // Taking hold of the stick is no stray press: nothing is lost yet and the multiplier is
+        // still 2.
+        Assert.Equal(100, Play.Game.health);
+        Assert.Equal(2, MiniGame4.multiplier);
+        // The arrow's height is read before each frame while it is still there, so when health
+        // drops it holds the last height seen before the losing frame.
+        float last = arrow.transform.position.y;
         for (int i = 0; i < 300 && Play.Game.health == 100; i++)
         {
-            Engine.Frame();
-        }
+            if (Play.All<ArrowController>().Contains(arrow))
+            {
+                last = arrow.transform.position.y;
+            }
+            Engine.Frame();
+        }
+        // The miss is counted only after the arrow has risen into the excellent band, so it is
+        // the arrow going past, not a stray press, that costs the health.
+        Assert.True(last > 2.3f);
         // The miss costs 5 health, resets the multiplier to 1 and leaves the points as they were.
         Assert.Equal(95, Play.Game.health);
         Assert.Equal(1, MiniGame4.multiplier);
@@ -438,4 +470,14 @@
         // The larger of the x and y gaps, ignoring z: (0, 0) to (0.3, -0.5) gives 0.5.
         return Math.Max(Math.Abs(a.x - b.x), Math.Abs(a.y - b.y));
     }
+
+    //The highest arrow strictly between low and high that is not among pressed, or null
+    static ArrowController InBand(float low, float high, ICollection<ArrowController> pressed)
+    {
+        // The highest one leaves the band first, so it is the one to press next.
+        return Play.All<ArrowController>()
+            .Where(a => a.transform.position.y > low && a.transform.position.y < high && !pressed.Contains(a))
+            .OrderBy(a => a.transform.position.y)
+            .LastOrDefault();
+    }
 }
